An opened trade on screen goes stale after an update. QuantityCash keeps showing the first quantity while Quantity moves on, and bindings to LocalMarketExpiry are never told that it changed. A new expiry that differs only in its DateTimeKind is dropped altogether, MarketExpiry notification included.

Values derived from the trade should follow it and announce their changes, through property notifications and per-property events like the other members. NewOpenQuantity should get a cash amount too, exposed as NewOpenQuantityCash, so that views can show both quantities in the trade's currency. Existing construction and Update calls must keep working.

The class copies a trade record into bindable properties, and the plain fields behave well: a setter stores a different value, raises the framework notification and fires its own event. The values computed from those fields do not share that behaviour. QuantityCash is an auto-property filled once in the constructor, and LocalMarketExpiry has a comment admitting that nothing announces it. Both are things a view is likely to bind to directly, so both can show old data with no sign that anything is wrong.

This matters because instances are meant to live through updates. TradeBookingResponseViewModel creates an OpenedTradeViewModel from the first record and also calls OpenedTrade.Update with later ones. The constructor comment states the consequence plainly: later Update calls change Quantity but never rebuild QuantityCash.

Take a trade that arrives with a Quantity of 100000 and is then updated to 40000. Under the present lines Quantity becomes 40000 and says so, while QuantityCash is still the object built from 100000. With the new lines the Quantity setter builds a fresh cash amount from 40000 and assigns it to QuantityCash, which raises its own notification and event. The two can no longer drift apart through an update.

I put the rebuild in the Quantity setter rather than in Update. Quantity has a public setter, so a rebuild that lives only in Update would leave the same gap for anyone who assigns the property directly. The setter is also past the equality check at that point, so applying an unchanged quantity builds nothing and raises nothing.

Order inside the setter deserves some care. I store the field first, then replace the cash amount, and only then raise the Quantity notification. A handler for QuantityChanged that reads QuantityCash therefore sees the matching amount, and a handler for the cash amount that reads Quantity sees the new number as well. Announcing Quantity first would open a short window in which a subscriber could still pair 40000 with the old amount.

Replacing the instance is the safer choice over changing the existing one in place. The constructor already shows how to build a CashAmountViewModel from the text service, the currency and a decimal; whether that type can take a new amount afterwards would have to be checked. Building a new object needs nothing beyond what is used today, and a notification on QuantityCash should be enough for nested bindings to pick up the new object. Code that holds on to the old instance keeps the old amount, so the property comment says that it is replaced.

QuantityCash has a public setter now, and I keep it public so that any outside assignment still compiles. I compare by reference there rather than with Equals. If the cash type defines value equality, an Equals check could silently discard an instance that somebody assigned, whereas the auto-property always keeps it. An assigned instance now lasts until the next change of Quantity, which follows from the requirement that the amount tracks the trade.

NewOpenQuantity is the other quantity on the trade and has no cash amount at all, so a view that wants it in the trade's currency has to build one itself and keep it fresh. Adding NewOpenQuantityCash with the same behaviour closes that gap. Its setter is private, because nobody depends on assigning it and outside assignment would only invite the mismatch I am removing. A small shared builder keeps the two amounts from being constructed differently.

The constructor still has to create both amounts before it calls Update, even though the setters now build them. The case that forces this is zero: the backing field starts at 0, so a record with a Quantity of 0 hits the equality check and the setter returns before building anything. Without the explicit creation QuantityCash would be null for such a trade, where today it holds a zero amount. For a nonzero quantity the amount is built twice during construction, which is a small price for never exposing null. Update is also virtual, so an override can rely on both amounts being there.

The expiry has two separate problems. The first is the missing announcement: MarketExpiry raises its own notification and event, but nothing for LocalMarketExpiry, so a bound label keeps its previous time. The setter now announces the local value right after MarketExpiry's own event. I leave that value computed on read rather than caching it, since only the announcement is missing.

The second problem is subtler. The setter's check uses DateTime equality, which compares ticks and ignores Kind. Suppose the stored expiry is 12:00 marked Local and the next record carries 12:00 on the same day marked Utc. Today the setter returns early and the stored Kind stays Local, so LocalMarketExpiry probably keeps giving 12:00 although on a device at UTC+2 the correct local time is 14:00. Announcing the local value alone would not help, because the setter never gets that far.

So the check becomes one that asks for the same ticks and the same Kind. In that example the new value is stored and both expiry properties are announced. Two missing expiries still count as the same, and a missing one against a present one still counts as different, because the lifted comparison settles those cases before any Value is read. A move from Unspecified to Utc now raises notifications even if the local time comes out identical, which costs at most a redundant refresh. Applying the very same record twice still raises nothing for the expiry.

One limit remains. The currency is fixed at construction, so an update that carried a different CurrencyId would still produce amounts in the first currency. An opened trade probably never changes currency, and Update receives only the record, so I leave that as it is and state it in the comment on the field. The cash amounts stay out of ToDto, Equals and GetHashCode, as the header already says of QuantityCash, so the hash that TradeBookingResponseViewModel takes of the trade gains no new input.

Tests should pin down a few things: that an update from 100000 to 40000 replaces QuantityCash and fires its event once, with the new instance already readable from a QuantityChanged handler; that NewOpenQuantityCash behaves likewise; that a record with zero quantities yields non-null amounts; that a changed expiry announces LocalMarketExpiry; that a Kind-only change is stored and announced; and that repeating the same record announces nothing at all.

@@ -1,10 +1,12 @@
 /*
  * Wraps an opened-trade record in a bindable object and can turn it back into the same kind of
- * record. The constructor builds QuantityCash from the starting quantity and currency, then copies
- * every field through Update. Each property setter ignores a value equal to the current one;
+ * record. The constructor builds both cash amounts from the starting quantities and currency, then
+ * copies every field through Update. Each property setter ignores a value equal to the current one;
  * otherwise it stores it, raises the framework's property-changed notification and then fires its
- * own per-property event. ToDto, Equals and GetHashCode all use the same eight values that Update
- * copies. QuantityCash and the currency play no part in any of them.
+ * own per-property event. Derived values follow their source: a new Quantity or NewOpenQuantity
+ * replaces its cash amount before announcing itself, and a new MarketExpiry also announces
+ * LocalMarketExpiry. ToDto, Equals and GetHashCode all use the same eight values that Update
+ * copies. The cash amounts and the currency play no part in any of them.
  */
 using System;
 using Swan.Public.Api.Trading.Client.v001.UI.Extensions;
@@ -22,21 +24,82 @@
     /// </summary>
     public class OpenedTradeViewModel : TextServiceViewModel, IUpdatableViewModel<OpenedTradeDto>, IEquatable<OpenedTradeViewModel>
     {
-        public CashAmountViewModel QuantityCash { get; set; }
-        /// <summary>
-        /// Kept only for building QuantityCash; nothing else reads it.
+        private CashAmountViewModel _quantityCash;
+
+        /// <summary>
+        /// Quantity in the trade's currency. A new instance replaces it whenever Quantity changes,
+        /// so an instance assigned from outside lasts only until then.
+        /// </summary>
+        public CashAmountViewModel QuantityCash
+        {
+            get { return _quantityCash; }
+            set
+            {
+                // Compared by reference, so an assigned instance is always the one that is kept.
+                if (ReferenceEquals(value, _quantityCash)) return;
+
+                _quantityCash = value;
+                RaisePropertyChanged(() => QuantityCash);
+                InvokeQuantityCashChanged();
+            }
+        }
+
+        public event EventHandler QuantityCashChanged;
+
+        private void InvokeQuantityCashChanged()
+        {
+            EventHandler handler = QuantityCashChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private CashAmountViewModel _newOpenQuantityCash;
+
+        /// <summary>
+        /// NewOpenQuantity in the trade's currency. A new instance replaces it whenever
+        /// NewOpenQuantity changes.
+        /// </summary>
+        public CashAmountViewModel NewOpenQuantityCash
+        {
+            get { return _newOpenQuantityCash; }
+            private set
+            {
+                if (ReferenceEquals(value, _newOpenQuantityCash)) return;
+
+                _newOpenQuantityCash = value;
+                RaisePropertyChanged(() => NewOpenQuantityCash);
+                InvokeNewOpenQuantityCashChanged();
+            }
+        }
+
+        public event EventHandler NewOpenQuantityCashChanged;
+
+        private void InvokeNewOpenQuantityCashChanged()
+        {
+            EventHandler handler = NewOpenQuantityCashChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private CashAmountViewModel CreateCashAmount(decimal amount)
+        {
+            return new CashAmountViewModel(TextService, _currency, amount);
+        }
+
+        /// <summary>
+        /// Kept only for building the cash amounts. It is fixed at construction, so an update with
+        /// another CurrencyId does not change the currency of the amounts.
         /// </summary>
         private readonly CurrencyDto _currency;
 
         /// <summary>
-        /// QuantityCash is created before Update runs and reflects only this first quantity,
-        /// because later Update calls change Quantity but never rebuild QuantityCash.
+        /// Both cash amounts are created before Update runs. A starting quantity of zero equals the
+        /// field's default, so its setter returns early and would leave the amount null.
         /// </summary>
         public OpenedTradeViewModel(ITextService textService, OpenedTradeDto dto, CurrencyDto currency)
             : base(textService)
         {
             _currency = currency;
-            QuantityCash = new CashAmountViewModel(TextService, _currency, dto.Quantity);
+            QuantityCash = CreateCashAmount(dto.Quantity);
+            NewOpenQuantityCash = CreateCashAmount(dto.NewOpenQuantity);
             Update(dto);
         }
 
@@ -95,6 +158,8 @@
                 if (value == _quantity) return;
 
                 _quantity = value;
+                // Replaced before Quantity is announced, so its handlers read a matching amount.
+                QuantityCash = CreateCashAmount(value);
                 RaisePropertyChanged(() => Quantity);
                 InvokeQuantityChanged();
             }
@@ -118,6 +183,8 @@
                 if (value == _newOpenQuantity) return;
 
                 _newOpenQuantity = value;
+                // Replaced before NewOpenQuantity is announced, as for Quantity.
+                NewOpenQuantityCash = CreateCashAmount(value);
                 RaisePropertyChanged(() => NewOpenQuantity);
                 InvokeNewOpenQuantityChanged();
             }
@@ -232,19 +299,21 @@
             get { return _marketExpiry; }
             set
             {
-                // DateTime equality compares ticks and ignores Kind. A new value with the same
-                // ticks but a different Kind is dropped and the stored Kind stays.
-                if (value == _marketExpiry) return;
+                // A different Kind counts as a change even when the ticks are the same, because
+                // LocalMarketExpiry depends on it.
+                if (IsSameExpiry(value, _marketExpiry)) return;
 
                 _marketExpiry = value;
                 RaisePropertyChanged(() => MarketExpiry);
                 InvokeMarketExpiryChanged();
-            }
-        }
-
-        /// <summary>
-        /// Nothing raises a change notification for this derived value, so bindings to it must
-        /// refresh when MarketExpiryChanged or MarketExpiry's notification fires.
+                RaisePropertyChanged(() => LocalMarketExpiry);
+                InvokeLocalMarketExpiryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Computed from MarketExpiry on each read. The MarketExpiry setter announces it right
+        /// after MarketExpiry itself, so bindings to it refresh on their own.
         /// </summary>
         public DateTime? LocalMarketExpiry
         {
@@ -263,6 +332,23 @@
                 
                 return null;
             }
+        }
+
+        public event EventHandler LocalMarketExpiryChanged;
+
+        private void InvokeLocalMarketExpiryChanged()
+        {
+            EventHandler handler = LocalMarketExpiryChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private static bool IsSameExpiry(DateTime? first, DateTime? second)
+        {
+            // DateTime equality compares ticks and ignores Kind, so Kind is checked separately.
+            if (first != second) return false;
+
+            // Past the check above, either both values are present or both are missing.
+            return first == null || first.Value.Kind == second.Value.Kind;
         }
 
         public event EventHandler MarketExpiryChanged;
